When a user picks an archive as the machine setup file and that archive is damaged, locked or otherwise unreadable, the failure is not handled like other failures. A file that fails to load is logged and shown in an error message, but trouble while recognising the archive or choosing one of its entries escapes the handler entirely. Any failure between confirming the open dialog and accepting the file should be logged, shown in the same error message, and leave the current reference as it was. Cancelling the entry chooser must stay silent, and valid selections must store the same path as today.

The handler promises that on any load or content failure the error is logged and shown, and FilePath keeps its previous value. That holds only from the point where the try block opens. Everything before it runs unprotected: building a GdmlFileInfo to ask IsArchive, creating the ArchiveExplorer, showing it, joining the chosen entry to the archive path, and building the second GdmlFileInfo. Those are the steps that deal with the archive itself, so a bad archive is likely to fail in exactly the part that has no error handling.

I can't tell from here whether ArchiveExplorer reads the archive in its constructor or while it is being displayed; probably one of the two, since it has to list the entries. It does not matter for the fix, because both calls sit outside the try today and both belong inside it. An exception raised by either currently leaves the event handler and ends up with whatever treats unhandled exceptions in the application, instead of going through Program.LogException and the message box.

Take C:\lib\m.gdz as a truncated file, and suppose the explorer throws while opening it. Under the present lines the exception leaves the handler before the try is entered, so the catch never runs. FilePath does keep its old value, but only because the assignment is never reached, and the user does not get the panel's own message. With the new arrangement the same exception lands in the catch, is logged, appears with its message and type name, and the handler returns with FilePath untouched.

Now take a healthy C:\lib\m.gdz where the user chooses setup.gdml. Today Path.Combine gives C:\lib\m.gdz\setup.gdml, which is checked and stored, and that remains the result, because the same join is made from the same two values. A plain file such as C:\lib\setup.gdml is not an archive, so its path passes through as it is. Stored references therefore keep their form, which matters because they probably end up in saved projects.

The smallest option would be to move the opening of the try above the archive branch. That works, but it buries a nested if/else with an early return inside a block that already does loading and content checks. I prefer to put the choice of path into a small private method that returns the path to use, and to call it as the first thing inside the try. A second try/catch around the archive part is worse: it would duplicate the logging and message box, and the two copies could drift apart.

Cancelling needs care, because it is not an error and must not produce a message. The method returns null when the chooser does not come back with OK, and the handler leaves quietly on null, just as the existing else branch does. Throwing some cancellation exception would force the catch to tell two cases apart for no gain. On the compiler's side, selectedFilePath is assigned at the start of the try and the catch always returns, so it is definitely assigned at the final FilePath assignment.

One further case is covered along the way. If the explorer returns OK with a null SelectedEntry, Path.Combine throws an ArgumentNullException; that now goes to the same error report instead of escaping. The wording would not be friendly, but whether the dialog can actually do that still has to be checked, and I leave its behaviour alone. The comments on the handler and in the catch should say that archive failures are included, since the present wording speaks only of load and content failures.

Tests should pin four outcomes: a broken archive is reported and leaves the previous FilePath in place, a cancelled chooser changes nothing and shows nothing, an archive with a valid entry stores the joined path, and an ordinary valid file stores its own path. The modal dialogs make this awkward to automate, so a manual pass is probably the realistic route. MprjView creates the panel through its parameterless constructor, which is unaffected.

@@ -27,24 +27,18 @@
     /// Runs after the user confirms the open dialog. Picking an archive (.gdz, .zip) opens a chooser for one
     /// of its entries. The stored path is the archive path joined with the entry, e.g. C:\lib\m.gdz
     /// plus setup.gdml gives C:\lib\m.gdz\setup.gdml. Cancelling the chooser leaves FilePath
-    /// unchanged.
+    /// unchanged. An archive that cannot be opened or listed is reported in the same way as a file that
+    /// fails to load, and also leaves FilePath unchanged.
     /// </summary>
     private void PP_FileReferenceMachineSetup_FileSelected(object sender, PP_FileReference.FileSelectedEventArgs e)
     {
       string selectedFilePath;
-      if (new global::gdml.IO.GdmlFileInfo(e.FilePath).IsArchive)
-      {
-        ArchiveExplorer explorer = new ArchiveExplorer(e.FilePath);
-        if (explorer.ShowDialog() == DialogResult.OK) selectedFilePath = Path.Combine(e.FilePath, explorer.SelectedEntry);
-        else return;
-      }
-      else
-      {
-        selectedFilePath = e.FilePath;
-      }
-      GdmlFileInfo gdmlFileInfo = new GdmlFileInfo(selectedFilePath);
       try
       {
+        selectedFilePath = ResolveSelectedPath(e.FilePath);
+        // Null means that the user cancelled the entry chooser, which is not an error.
+        if (selectedFilePath == null) return;
+        GdmlFileInfo gdmlFileInfo = new GdmlFileInfo(selectedFilePath);
         GdmlVersion gdmlVersion;
         __Node gdmlRoot = GdmlFile.LoadFromFile(gdmlFileInfo, out gdmlVersion);
         // Only Gdml30 files are searched for a MachineSetup node. Other readable versions are
@@ -58,13 +52,26 @@
       }
       catch (Exception exception)
       {
-        // On any load or content failure the error is logged and shown, and FilePath keeps its
-        // previous value.
+        // On any failure to read the archive, load the file or find the expected content, the error
+        // is logged and shown, and FilePath keeps its previous value.
         Program.LogException(exception);
         DialogResult result = MessageBox.Show(Program.mainForm, exception.Message, exception.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
       FilePath = selectedFilePath;
     }
+
+    /// <summary>
+    /// Turns the path confirmed in the open dialog into the path to store. For an archive the user
+    /// chooses one of its entries and the joined path is returned, or null if the chooser is cancelled.
+    /// Any other path is returned as it is. Errors while reading the archive are left to the caller.
+    /// </summary>
+    private static string ResolveSelectedPath(string filePath)
+    {
+      if (!new GdmlFileInfo(filePath).IsArchive) return filePath;
+      ArchiveExplorer explorer = new ArchiveExplorer(filePath);
+      if (explorer.ShowDialog() != DialogResult.OK) return null;
+      return Path.Combine(filePath, explorer.SelectedEntry);
+    }
   }
 }
